Moving the roof height slider, typing a roof height, or toggling the roof changes only the roof. The room's walls keep their old height until width or depth is touched again, so the room looks broken while it is being edited. The walls should follow the roof immediately.

Wall height is set in only two places. `UpdateNSWallScaling` and `UpdateEWWallScaling` pick `yScale` as the pool's roof height when the roof is on, or `defaultWallHeight` when it is off. They write it into each wall's local scale and pass it to `AdjustWallHeight`. Those two methods run only from `UpdateWallsWidth` and `UpdateWallsDepth`. The roof handlers never reach them. `OnRoofHeightSliderChange` and `OnRoofHeightInputChange` call `surfacePool.SetRoofHeight`, and `OnRoofStateChange` calls `surfacePool.EnableRoof`. Their comments admit that the walls wait for the next width or depth update.

I could call `UpdateWallsWidth` and `UpdateWallsDepth` from the roof handlers. That would also reposition the walls and reset the roof and floor width and depth, which is needless work for a height change. A small private helper that runs just the two scaling methods is enough. Both scaling methods already read `IsRoofOn` and `GetRoofHeight` and keep each pair's own length and z scale. The helper must run after `SetRoofHeight` or `EnableRoof`, so that the scaling reads the new pool state. The two comments that promise the old lag become false and need rewriting.

Take an example. The roof is on and the walls were scaled to a roof height of 3. The user drags the roof height slider to 4. Today the roof moves to 4 but every wall keeps y scale 3 until width or depth changes. Afterwards, all four walls take y scale 4 in the same handler. Now the roof is switched off. Today the walls stay at 4. Afterwards they drop to `defaultWallHeight`, and switching the roof back on returns them to the pool's roof height. In the input handler, only a value that `ReadDistanceInputField` accepts reaches the helper, so a half-typed invalid value leaves the walls alone.

The wall references are set only in `StartWizard`. These handlers fire from the menu controls, which `UpdateMenu` fills after `StartWizard` in `OnMenuOpen`. So the walls should exist by then, though the ordering is worth keeping in mind. A test should check two things. After a roof height change, every wall's local y scale equals the new roof height. After toggling the roof off, it equals `defaultWallHeight`, and x and z are unchanged.

@@ -188,8 +188,8 @@
     }
 
     private void UpdateNSWallScaling() {
-        // Walls reach the roof height when the roof is on and use defaultWallHeight otherwise. A
-        // later roof height change does not rescale them until width or depth is updated again.
+        // Walls reach the roof height when the roof is on and use defaultWallHeight otherwise.
+        // Roof height and roof on/off changes rerun this through UpdateWallsHeight.
         float yScale = surfacePool.IsRoofOn() ? surfacePool.GetRoofHeight() : defaultWallHeight;
 
         Vector3 northScaling = northWall.gameObject.transform.localScale;
@@ -270,6 +270,14 @@
     {
         surfacePool.EnableRoof(newRoofState);
         UpdateRoofPanelsOnOff();
+        UpdateWallsHeight();
+    }
+
+    private void UpdateWallsHeight()
+    {
+        // Rescale both wall pairs to the current roof state without moving them.
+        UpdateNSWallScaling();
+        UpdateEWWallScaling();
     }
 
     private void UpdateRoofPanelsOnOff()
@@ -287,9 +295,10 @@
     {
         roomHeight = roofHeightSlider.value;
         roofHeightInput.text = PlayerPreferenceHelpers.sharedInstance.FormatDistanceUnitDisplay(roomHeight, true);
-        // Only the pool's roof changes. The walls keep their height until the next width or depth
+        // The walls follow the roof right away instead of waiting for the next width or depth
         // update.
         surfacePool.SetRoofHeight(roomHeight);
+        UpdateWallsHeight();
     }
 
     public void OnRoofHeightInputChange()
@@ -297,6 +306,7 @@
         if (PlayerPreferenceHelpers.sharedInstance.ReadDistanceInputField(roofHeightInput.text, out float newHeight)) {
             roomHeight = newHeight;
             surfacePool.SetRoofHeight(roomHeight);
+            UpdateWallsHeight();
         }
     }
 
